A plugin context can describe two different things at once. When its object is replaced by an empty list, or by a list whose first element is null, internal code sees the new list while the plugin still gets the converted form of whatever was there before. A plugin can then act on an object that is no longer the context.

The form a plugin reads must always belong to the current object, and must be null when that object has nothing to offer a plugin. Everything that converts today must keep giving the same result.

The class keeps two fields side by side: mObject, the raw client object, and mObjectForPlugin, which its own comment calls the same thing in a shape meant for the plugin. The Object setter is where the second is derived from the first. The weakness is that the two are written under different conditions. The last statement of the setter stores mObject for every value that reaches it, while mObjectForPlugin is only assigned inside particular conversion branches.

The list branch is where this goes wrong. It converts only when the list has at least one element and the first one is not null, and then only when that first element is a managed object or a data object. If any of those checks fails, the branch falls through without touching mObjectForPlugin, and mObject is overwritten anyway. The existing comment even says that an empty list or a null first element leaves the plugin form as it was, so the behaviour is known, but it contradicts what the field is supposed to hold.

Take a context whose Object is set to a managed object vm and then to an empty list. At present the first assignment gives mObject equal to vm and a reference to vm in mObjectForPlugin. The second leaves the raw object as the empty list while the plugin form is still the reference to vm. A plugin reading its context is told that vm is selected when nothing is. With the change, the second assignment gives the empty list on the raw side and null on the plugin side.

The second shape of the same fault is a list such as [null, vm] set after some other object host. Today the first element stops the conversion, so the plugin keeps the reference to host although host is nowhere in the new list. Afterwards the plugin form is null. That is less than a plugin might like, since vm could in principle be offered, but it is honest: it never names an object that has left the context.

I considered letting the first non-null element decide, so that [null, vm] would yield one reference. I am leaving that out. For data objects the entire list goes to ArrayObject.CreateInstance, and whether that copes with a leading null would still have to be checked. Supporting it for managed objects only would make the rule harder to state. Keeping the first element as the deciding one means that every list converted today is converted in exactly the same way.

The smallest repair would be to assign null to mObjectForPlugin at the top of the setter. I do not like that, for two reasons. The managed object branch returns early when the same object is set again, and a reset ahead of it would wipe a perfectly good plugin form. Also, if a conversion threw, the context would be left with the old raw object and no plugin form, where today both old values survive.

So I collect the result in a local that starts as null, let each branch fill it, and store both fields together at the end. Any path that produces nothing then yields null by construction, without each branch having to remember to clear anything. The early return leaves before either field is written, and an exception from a conversion still leaves both fields as they were.

The list conversion is the deepest part of the setter, with a loop and a wrapper object nested several levels down. I move it into a private static method that takes the list and returns its plugin form. Being static, it cannot write to the fields, so the only way for it to influence the context is through its return value. That makes the "no plugin form" case an explicit null return instead of an unnoticed fall-through.

Inside that method the existing rules carry over. A list starting with a managed object gives a list of references, and other kinds of element are still dropped, so [vm, "x", host] gives two references. A list starting with a data object is wrapped in an ArrayObject and turned into one XML document through the same converter. The setter keeps testing for IEnumerable and casting to IList, so a sequence that is not an IList still fails on the cast as it does now.

There is one more path that benefits. The assertion says only a managed object, an IList or a data object can be handled. If assertions do not stop execution, any other value that is not enumerable passes all three branches and leaves the earlier plugin form standing. With the local it gives null too, which matches the idea that such a value has no plugin form.

Assigning null to Object stays ignored, and both forms of the previous object remain. Callers that build a context and pass the object straight in, as ProxyPlugin does, should see no difference, because a fresh context has no older form to leak. What changes is visible only when a context is reused. Code that reads the plugin form after such a reassignment may now meet null, though it probably has to allow for that already, since the property is null before anything convertible is set.

Tests should pin down the transitions rather than single assignments: vm followed by an empty list gives null, host followed by [null, vm] gives null, and vm, then an empty list, then vm again gives a reference once more, because the raw object differs by then and the early return does not apply. Setting vm twice in a row must keep its reference. A mixed list should still give its two references, and a data object list should still give XML. The comments describing the old leftover behaviour need to state the new rule as well.

@@ -2,7 +2,9 @@
  * Holds the object a plugin extension is working on in two forms. The raw client object is kept
  * for internal use. A plugin-facing form is built from it: a managed object reference, a list of
  * references, or XML for data objects. The Object setter performs the conversion. The explicit
- * PluginContext.Object property exposes only the converted form.
+ * PluginContext.Object property exposes only the converted form. Both forms are replaced together,
+ * so they always describe the same object; a value without a plugin form, such as an empty list,
+ * makes the converted form null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 
    class PluginContextImpl : PluginContextInternal, EvteTo.VIClient.Plugins.PluginContext {
       private Object mObject; //internal object which can used to get all objects of this context
-      private Object mObjectForPlugin; //same as mObject, but meant to be exposed to the plugin
+      private Object mObjectForPlugin; //plugin form of the current mObject, null if it has none
       private ExtensionInternal mAssociatedExtension;
 
       /// <summary>
@@ -37,11 +39,41 @@
          }
       }
 
+      /// <summary>
+      /// Builds the plugin form of a list. The first element decides the conversion; an empty list,
+      /// or one that starts with null or another kind of element, has no plugin form and gives null.
+      /// </summary>
+      private static Object ListToPluginForm(IList list) {
+         Object first = (list.Count > 0) ? list[0] : null;
+
+         if (first is QuabeVia.ManagedObject) {
+            List<EvteTo.VIClient.Plugins.ManagedObjectReference> references =
+               new List<EvteTo.VIClient.Plugins.ManagedObjectReference>(list.Count);
+            // Non-managed elements are dropped, so [vm, "x", host] yields two references.
+            foreach (Object obj in list) {
+               if (obj is QuabeVia.ManagedObject) {
+                  references.Add(Utils.ToManagedObjectReference((QuabeVia.ManagedObject)obj));
+               }
+            }
+            return references;
+         }
+         if (first is QuabeVia.DataObject) {
+            // Data object lists are wrapped in an ArrayObject so the whole list
+            // serializes as one XML document.
+            QuabeVia.ArrayObject wrapperObj = QuabeVia.ArrayObject.CreateInstance(list);
+            return VpxClient.Common.Globals.Vmomi.Service.TypeDomainConverter.FromObjectToXml(wrapperObj);
+         }
+         return null;
+      }
+
       public ExtensionInternal AssociatedExtension {
          get { return mAssociatedExtension; }
          set { mAssociatedExtension = value; }
       }
 
+      /// <summary>
+      /// The raw client object. Setting it also replaces the form exposed to the plugin.
+      /// </summary>
       public Object Object {
          get { return mObject; }
          set {
@@ -52,44 +84,26 @@
             VpxDebug.Assert((value is QuabeVia.ManagedObject) || (value is IList) || (value is QuabeVia.DataObject),
                             "can only handle a ManagedObject or an IList or a Dataobject for now");
 
+            // Stays null when the value has no plugin form.
+            Object objectForPlugin = null;
+
             if (value is QuabeVia.ManagedObject) {
                // Setting the same managed object again returns early and skips reconversion.
                if (mObject == value) {
                   return;
                }
-               mObjectForPlugin = Utils.ToManagedObjectReference((QuabeVia.ManagedObject)value);
+               objectForPlugin = Utils.ToManagedObjectReference((QuabeVia.ManagedObject)value);
             }
             else if (value is IEnumerable) { //array
-               IList safeArray = (IList)value;
-               // For lists, the first element decides the conversion; an empty list or a null
-               // first element leaves the plugin form as it was.
-               if ((safeArray.Count > 0) && (safeArray[0] != null)) {
-                  if (safeArray[0] is QuabeVia.ManagedObject) {
-                     List<EvteTo.VIClient.Plugins.ManagedObjectReference> tmpArray =
-                        new List<EvteTo.VIClient.Plugins.ManagedObjectReference>(safeArray.Count);
-                     // Non-managed elements are dropped, so [vm, "x", host] yields two references.
-                     foreach (Object obj in safeArray) {
-                        if (obj is QuabeVia.ManagedObject) {
-                           tmpArray.Add(Utils.ToManagedObjectReference((QuabeVia.ManagedObject)obj));
-                        }
-                     }
-                     mObjectForPlugin = tmpArray;
-                  }
-                  else if (safeArray[0] is QuabeVia.DataObject) {
-                     //populate array wrapper object with contents
-                     QuabeVia.ArrayObject wrapperObj = QuabeVia.ArrayObject.CreateInstance(safeArray);
-
-                     // Data object lists are wrapped in an ArrayObject so the whole list
-                     // serializes as one XML document.
-                     mObjectForPlugin = VpxClient.Common.Globals.Vmomi.Service.TypeDomainConverter.FromObjectToXml(wrapperObj);
-                  }
-               }
+               objectForPlugin = ListToPluginForm((IList)value);
             }
             else if (value is QuabeVia.DataObject) {
-               mObjectForPlugin = VpxClient.Common.Globals.Vmomi.Service.TypeDomainConverter.FromObjectToXml(value);
+               objectForPlugin = VpxClient.Common.Globals.Vmomi.Service.TypeDomainConverter.FromObjectToXml(value);
             }
 
-            // The raw object is stored for every non-null value that gets past the early return.
+            // Both forms are stored for every non-null value that gets past the early return,
+            // and only after the conversion has succeeded.
+            mObjectForPlugin = objectForPlugin;
             mObject = value;
          }
 
@@ -98,7 +112,8 @@
 
 
       object EvteTo.VIClient.Plugins.PluginContext.Object {
-         // Null until a convertible value has been set.
+         // Null until a convertible value has been set, and again once the current
+         // object is one that has no plugin form.
          get { return mObjectForPlugin; }
       }
    }
